Reloading the variables overview loses the user's place. When several variables are selected, only one of them is restored after a refresh or after the edit dialog closes. After a delete nothing is restored, so the grid picks a row by itself and the next Edit or Delete can hit a variable nobody chose. The refresh command also never re-evaluates whether Edit and Delete are available. Every variable that was selected and still exists should stay selected after a reload. After a delete, the nearest remaining row in the displayed order should be selected, and the buttons should match the selection.

The trouble sits in LoadGrid. Before it rebinds the grid it remembers a single nullable ID, taken from GetSelectedEntityOfType, and after the rebind it looks for one row with that ID and makes it the CurrentRow. That is enough for a grid where one row is selected at a time, but this form clearly works with several: the delete handler walks all of SelectedRows and deletes each variable in it.

So the two halves of the form disagree about what a selection is. Deleting treats it as a set, reloading treats it as one ID. Someone who marks several variables and then refreshes comes back to one marked row, and the rest of the work of picking them out is gone without a word.

Take a grid that displays the IDs 5, 7, 8 and 9 in that order, with 7 and 8 selected. Under the present lines a refresh stores one of the two, probably 7, and afterwards only that row is made current. ID 8 is never looked at. Under the new lines both IDs go into a set, both rows are found after the rebind, and both are selected again.

Deleting is the worse case. The loop removes 7 and 8 from the repository and then LoadGrid runs while the grid still holds the old rows. It remembers an ID that has just been deleted, finds no row for it, and leaves CurrentRow as the grid set it. That is probably the first row, which can be far away from where the user was working, and Edit or Delete would act on it next.

For the delete I therefore want a defined landing place: the first surviving row below the topmost deleted one, and if there is none, the row directly above it. With 7 and 8 deleted that gives 9. With 8 and 9 deleted nothing survives below, so it gives 7. With 5 and 8 deleted it gives 7, the closest survivor after the first gap. When every displayed row is deleted there is no neighbour, and the grid is left alone.

That neighbour has to be worked out before the first Delete call, because it depends on positions the old rows still have. I carry it as an ID and not as a row object, since the rebind creates new rows and an old one would be useless afterwards. LoadGrid takes it as an optional argument, so the other places that reload the grid keep calling it exactly as they do now.

The position must come from the order on screen, not from the order of the data. ChildRows on the grid gives the rows after sorting and filtering, whereas Rows is the plain data collection. If the user groups the grid, the top level of ChildRows holds group rows, which are not bound to a Variable. I filter on the bound item, so in that situation there is simply no neighbour and the behaviour after a delete is what it is today.

The neighbour is only a fallback. LoadGrid first looks for the rows that were selected before, and only when none of them is left does it use the passed ID. That ordering has a useful side effect: if the repository keeps one of the variables despite the Delete call, that variable is still selected after the reload, which is more honest than moving on as though it were gone.

Restoring several rows needs some care with the order of operations. Setting CurrentRow may itself change the selection, so I set it first, then clear the selection, then mark each wanted row through IsSelected. Whatever the grid did on its own during the rebind or the CurrentRow change is overwritten, and the result depends only on the list of rows I hand over.

The current row deserves the same respect as the selection, because keyboard navigation continues from it. I remember the ID of the current row as well, and if that row is among the restored ones it becomes current again. Otherwise the first restored row takes the role. If, say, 8 is the current row while 7 and 8 are selected, 8 is current after the refresh too.

The refresh handler has a smaller gap of the same family. It only calls LoadGrid, while the delete handler ends with ButtonsWithSelectedRows. It relies on the grid raising a selection event at the right moment, and if a reload empties the list I would not bet on that. Calling ButtonsWithSelectedRows after the refresh makes the end state explicit and costs next to nothing.

I considered keeping the single ID and just adding the neighbour for deletes, but that would leave the refresh losing most of a multiple selection. Passing the selected IDs in from every caller would also work, yet each caller would repeat the same capture, so it belongs inside LoadGrid. When nothing is selected before a reload, the set is empty, no fallback is given, and the grid's own choice stands as before.

One detail changes quietly: the present lookup uses SingleOrDefault and throws if two rows share an ID. The new lookup collects all matching rows and would select both. VariableID looks like the key by which variables are deleted, so duplicates are probably impossible, and a reload is a poor place to enforce that anyway. Outside the form nothing shifts: the main window opens it by type through OpenOrSelectForm, and the constructor stays as it is.

A test should pin down the neighbour rule with the ID lists above, including a deletion at the end, one with a gap, and one that takes every row. It should also check that a sorted grid yields the neighbour in displayed order. On the form itself, I would check that a refresh with two selected rows keeps both, that one of them vanishing in the meantime leaves the other selected, and that Edit is disabled once a refresh returns an empty list.

@@ -5,9 +5,11 @@
  * re-evaluates them. New, Edit and double-click all go through OpenAusgabenDetailForm, which shows
  * a modal edit dialog and then reloads the grid. Deleting needs the Administrator role, a true
  * result from the context menu's SaveSkriptBeforeDelete, and a confirmation. The context menu is
- * re-initialised with the selected variables each time it opens.
+ * re-initialised with the selected variables each time it opens. Every reload keeps all selected
+ * variables that still exist; after a delete the nearest remaining row is selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Variablen;
@@ -115,6 +117,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                // Determined before any Delete runs, while the selected rows still have their
+                // position in the grid.
+                var neighbourId = GetNeighbourIdOfSelection();
+
                 // ToList captures the selected variables before any Delete runs, and the grid is
                 // reloaded once after all deletes.
                 foreach (var variable in radGridGrid.SelectedRows
@@ -124,7 +130,7 @@
                     VariableRepository.Current.Delete(variable.VariableID);
                 }
 
-                LoadGrid();
+                LoadGrid(neighbourId);
             }
 
             // Runs whether or not anything was deleted, so the buttons match the selection after a
@@ -138,6 +144,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             LoadGrid();
+            ButtonsWithSelectedRows();
         }
 
         #endregion
@@ -195,32 +202,60 @@
         /// <summary>
         ///     Nach einer Datenbankänderung werden die Grids neu geladen
         /// </summary>
-        private void LoadGrid()
-        {
-            // Keeps the selected variable's ID across the rebind. For example, if ID 42 was
-            // selected, the row whose VariableID is 42 is made current again. If that row no
-            // longer exists, CurrentRow is left as the grid set it. SingleOrDefault throws if two
-            // rows share an ID.
-            long? current = null;
-            if (radGridGrid.SelectedRows.Count > 0)
-            {
-                current =
-                    radGridGrid.GetSelectedEntityOfType<Variable>()
-                        .VariableID;
-            }
+        /// <param name="fallbackId">
+        ///     ID der Variable, die ausgewählt wird, wenn keine der zuvor
+        ///     ausgewählten Variablen mehr existiert
+        /// </param>
+        private void LoadGrid(long? fallbackId = null)
+        {
+            // Keeps the IDs of all selected variables and of the current row across the rebind. For
+            // example, if IDs 42 and 43 were selected, both rows are selected again. If none of
+            // them exists any more, the row with fallbackId is taken; without such a row the
+            // selection is left as the grid set it.
+            var selectedIds = GetSelectedIds();
+            long? currentId = radGridGrid.CurrentRow?.DataBoundItem is Variable current
+                ? current.VariableID
+                : null;
 
             radGridGrid.DataSource = VariableRepository.Current.Get();
 
-            if (current.HasValue)
-            {
-                var newCurrent = radGridGrid.Rows.OfType<GridViewRowInfo>()
-                    .SingleOrDefault(row => ((Variable)row.DataBoundItem)
-                        .VariableID == current.Value);
-                if (newCurrent is not null)
-                {
-                    radGridGrid.CurrentRow = newCurrent;
-                }
-            }
+            var rows = radGridGrid.Rows.OfType<GridViewRowInfo>()
+                .Where(row => selectedIds.Contains(GetVariableId(row))).ToList();
+            if (rows.Count == 0 && fallbackId.HasValue)
+            {
+                rows = radGridGrid.Rows.OfType<GridViewRowInfo>()
+                    .Where(row => GetVariableId(row) == fallbackId.Value).ToList();
+            }
+
+            if (rows.Count > 0)
+            {
+                SelectRows(rows, currentId);
+            }
+        }
+
+        private void SelectRows(List<GridViewRowInfo> rows, long? currentId)
+        {
+            // CurrentRow comes first because setting it may change the selection, which is then
+            // rebuilt from the given rows only.
+            radGridGrid.CurrentRow =
+                rows.FirstOrDefault(row => GetVariableId(row) == currentId) ?? rows[0];
+
+            radGridGrid.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.IsSelected = true;
+            }
+        }
+
+        private HashSet<long> GetSelectedIds()
+        {
+            return new HashSet<long>(radGridGrid.SelectedRows
+                .AsEnumerable().Select(row => GetVariableId(row)));
+        }
+
+        private static long GetVariableId(GridViewRowInfo row)
+        {
+            return ((Variable)row.DataBoundItem).VariableID;
         }
 
         private void ButtonsWithSelectedRows()
@@ -236,6 +271,36 @@
                                                    Rolle.Administrator);
         }
 
+        /// <summary>
+        ///     Liefert die ID der Variable, die nach dem Löschen der Auswahl
+        ///     ausgewählt werden soll
+        /// </summary>
+        private long? GetNeighbourIdOfSelection()
+        {
+            var selectedIds = GetSelectedIds();
+
+            // ChildRows has the displayed order; group rows are not bound to a Variable.
+            var displayedIds = radGridGrid.ChildRows.OfType<GridViewRowInfo>()
+                .Where(row => row.DataBoundItem is Variable)
+                .Select(row => GetVariableId(row)).ToList();
+
+            var first = displayedIds.FindIndex(id => selectedIds.Contains(id));
+            if (first < 0)
+            {
+                return null;
+            }
+
+            // Prefers the next unselected row below the first selected one, otherwise the row
+            // directly above it.
+            var next = displayedIds.FindIndex(first, id => !selectedIds.Contains(id));
+            if (next >= 0)
+            {
+                return displayedIds[next];
+            }
+
+            return first > 0 ? displayedIds[first - 1] : null;
+        }
+
         private void SetTooltipUndButtonsForUserRights()
         {
             // Administrators get the normal delete icon and no tooltip; others get an info icon
